A pve row whose table data lacks a required value loads without any sign that something is wrong. A missing open or suggestFight reads as 0, exactly like a stored 0, so a door can stay shut because of a bad table and look intentional. Data stored under a tag the row does not know ends up in the extension data, equally unnoticed. A loaded row should be able to say which required values it never received and whether it carries data it could not place. Values, tags and the stored format must stay as they are.

The row is a protobuf-net contract, and most of what can go wrong with it goes wrong quietly. The comment above mapid already spells out the hazard: data is matched by tag number, and a changed number sends existing data to the wrong member or into extension data. What is absent is any way for a loaded row to show that this has happened. I want the row to answer that question itself, because it is the one place that knows both its required members and its extension object.

IsRequired looks like it should cover this, but as far as I know protobuf-net uses it mainly to decide what gets written, and does not reject a row on reading when a required member is absent. The setter for that member is simply never called. So the row comes back looking complete, with whatever the backing field held at construction.

For the reference members that leftover state is at least recognisable. The comment on cost says it stays null until the serializer or a caller assigns it, and the strings have no initial value either. A null in a required reference member therefore already means that nothing was supplied, and I need no extra bookkeeping for those. An empty string that is really stored arrives as an empty string, not null, so it rightly counts as present.

The integers are the real gap. ID, open and suggestFight go straight through their EvalueInit holders, and the setters only pass the value on. Nothing records that an assignment took place. An integer that never arrives most likely reads as 0, and that is indistinguishable from a 0 that somebody typed into the table. The cause is lost information, so no amount of inspecting the value afterwards can recover it; it has to be captured when the setter runs.

Take a row whose data has no entry for open. Today open gives 0, and the waiting-room code, which calls door.Init with pveData.open == 1, passes false. A row with a stored 0 gives exactly the same result. With the new members open still gives 0 and the door is still initialised with false, but GetMissingFields returns a list containing "open" for the first row and leaves it out for the second.

As a second example, suppose the table writes mapid under tag 5 instead of 8. The tags jump from 4 to 8, so no member claims 5. Today mapid is null and the bytes sit in the extension object where nobody looks. Afterwards GetMissingFields includes "mapid" and HasUnreadData returns true. The two answers together suggest a tag mismatch, whereas a missing name with no unread data points at a table that was never filled in.

I consider marking every required member in its setter, for uniformity, and decide against it. It would touch eleven setters to record something that null already expresses for eight of them, and it would treat an explicit assignment of null as a supplied value. Three marks for the three integers is the smallest amount of state that closes the gap. Making the integers nullable would also work, but it changes the type that callers compare against, for example when a member's fight is checked against suggestFight.

Treating 0 as missing is the tempting shortcut, and it is wrong. For open, 0 is a plausible stored value meaning not open, and a suggestFight of 0 could well mean no recommendation. Reporting those rows would bury real faults under false ones, so the marks have to follow assignment and not value.

The names of the new members need some care. Recent protobuf-net versions attach meaning to members that follow a pattern, such as a bool property ending in Specified or a method starting with ShouldSerialize, and use them to decide whether to write a field. I avoid both patterns, and I expose the answers as methods with no ProtoMember on them. The contract, its tags and what gets written are therefore untouched.

The class can also go through .NET binary serialization, since it is marked Serializable, and new instance fields would alter that layout. I mark the three flags NonSerialized so that the layout keeps its present shape. The price is that a row restored that way reports its three integers as missing even if they were supplied. I accept that, because the question concerns a row read from its protobuf table, and the comment on the method says so.

The repeated members stay out of the report. The attributes on param and item carry no IsRequired, and protobuf has no way to tell an empty repeated field from an absent one. An empty list is a legitimate row, so listing it would be a guess. I state this next to both members, so the omission does not read as an oversight. Nor does the report descend into a PrizeItem: a cost that arrives counts as present whatever it contains.

For unread data I ask the existing extension object for its length instead of going through GetExtensionObject with creation switched on. A row with nothing unknown normally has a null extensionObject, and a query should not allocate one. A null object or a length of 0 both mean there is nothing unread. Anything a caller deliberately appends through the Extensible API also counts, which is fair, since the row has no member for it either.

I throw nothing and log nothing from the row itself. Existing tables may already have gaps that the game tolerates, and failing the load over them would change behaviour for rows that work today. Whoever checks the tables can call MatchesContract for a yes or no and GetMissingFields for the details. The names come back in tag order, so two reports on the same fault read alike.

A test should pin down the distinction that motivates all this. A new ResPve lists all eleven required names; assigning open the value 0 removes "open" and nothing else; setting cost and then putting it back to null makes "cost" reappear. Deserializing a row with every required value present should give an empty list and a true MatchesContract, even with param and item empty. The same row with one extra field under tag 5 should keep the empty list but turn HasUnreadData true and MatchesContract false. It is also worth comparing the serialized bytes of a filled row with a fixed sample, to confirm that the output does not move.

@@ -5,6 +5,10 @@
  * and param is a repeated float list. The param getter uses the same lazy scheme as the integer
  * level list of ResEquipWashChance: it returns either the raw backing list or the list of an
  * EvalueListFloat built from it.
+ *
+ * A row can also report how well its data fitted the contract: GetMissingFields names the required
+ * members that never got a value, HasUnreadData tells whether data arrived under tags that no
+ * member claims, and MatchesContract combines the two. None of them is part of the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,11 @@
         public int ID
         {
             get { return _ID.m_value; }
-            set { _ID.m_value = value; }
+            set
+            {
+                _ID.m_value = value;
+                _assignedID = true;
+            }
         }
         private string _name;
         [ProtoMember(2, IsRequired = true, Name = @"name", DataFormat = DataFormat.Default)]
@@ -32,7 +40,7 @@
         }
         /// <summary>
         /// PrizeItem members are references with no default instance, so cost stays null until the
-        /// serializer or a caller assigns it.
+        /// serializer or a caller assigns it. GetMissingFields lists it for as long as it is null.
         /// </summary>
         private PrizeItem _cost;
         [ProtoMember(3, IsRequired = true, Name = @"cost", DataFormat = DataFormat.Default)]
@@ -45,6 +53,8 @@
         private EvalueListFloat _paramEvalue = new EvalueListFloat();
         /// <summary>
         /// FixedSize stores each float as four raw bytes in IEEE 754 form rather than as a varint.
+        /// The member is repeated, not required: an empty list is a valid row, so GetMissingFields
+        /// never lists it.
         /// </summary>
         [ProtoMember(4, Name = @"param", DataFormat = DataFormat.FixedSize)]
         public List<float> param
@@ -65,7 +75,9 @@
         /// <summary>
         /// Tag numbers jump from 4 to 8 here and from 9 to 11 below. Data is matched by these
         /// numbers, not by declaration order, so changing one sends existing data to the wrong
-        /// member or into extension data.
+        /// member or into extension data. After such a mismatch GetMissingFields names the required
+        /// member that was left without a value, and HasUnreadData is true if the data went to the
+        /// extension object.
         /// </summary>
         [ProtoMember(8, IsRequired = true, Name = @"mapid", DataFormat = DataFormat.Default)]
         public string mapid
@@ -82,6 +94,9 @@
         }
 
         private readonly global::System.Collections.Generic.List<PrizeItem> _item = new global::System.Collections.Generic.List<PrizeItem>();
+        /// <summary>
+        /// Repeated like param, so an empty list is valid and GetMissingFields never lists it.
+        /// </summary>
         [ProtoMember(11, Name = @"item", DataFormat = DataFormat.Default)]
         public List<PrizeItem> item
         {
@@ -107,14 +122,22 @@
         public int open
         {
             get { return _open.m_value; }
-            set { _open.m_value = value; }
+            set
+            {
+                _open.m_value = value;
+                _assignedOpen = true;
+            }
         }
         private EvalueInit _suggestFight = new EvalueInit();
         [ProtoMember(15, IsRequired = true, Name = @"suggestFight", DataFormat = DataFormat.TwosComplement)]
         public int suggestFight
         {
             get { return _suggestFight.m_value; }
-            set { _suggestFight.m_value = value; }
+            set
+            {
+                _suggestFight.m_value = value;
+                _assignedSuggestFight = true;
+            }
         }
 
         private PrizeItem _leaderReward;
@@ -134,5 +157,59 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        // Set by the setters of the required integers. A reference member that never arrived is
+        // null, but an integer that never arrived cannot be told from a stored 0 by its value.
+        // NonSerialized keeps the .NET binary serialization layout of the row unchanged.
+        [NonSerialized]
+        private bool _assignedID;
+        [NonSerialized]
+        private bool _assignedOpen;
+        [NonSerialized]
+        private bool _assignedSuggestFight;
+
+        /// <summary>
+        /// Returns the names of the required members that never got a value, in tag order. The list
+        /// is empty for a complete row. A stored 0 or empty string counts as a value. Meant for rows
+        /// read by protobuf-net: .NET binary serialization does not keep the integer marks.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, _assignedID, "ID");
+            AddIfMissing(missing, _name != null, "name");
+            AddIfMissing(missing, _cost != null, "cost");
+            AddIfMissing(missing, _mapid != null, "mapid");
+            AddIfMissing(missing, _special != null, "special");
+            AddIfMissing(missing, _doormodel != null, "doormodel");
+            AddIfMissing(missing, _waitDoor != null, "waitDoor");
+            AddIfMissing(missing, _assignedOpen, "open");
+            AddIfMissing(missing, _assignedSuggestFight, "suggestFight");
+            AddIfMissing(missing, _leaderReward != null, "leaderReward");
+            AddIfMissing(missing, _memberReward != null, "memberReward");
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, bool present, string fieldName)
+        {
+            if (!present)
+                missing.Add(fieldName);
+        }
+
+        /// <summary>
+        /// True if the row carries extension data, that is, data under tags no member claims.
+        /// </summary>
+        public bool HasUnreadData()
+        {
+            return extensionObject != null && extensionObject.GetLength() > 0;
+        }
+
+        /// <summary>
+        /// True if every required member got a value and no data was left unread.
+        /// </summary>
+        public bool MatchesContract()
+        {
+            return !HasUnreadData() && GetMissingFields().Count == 0;
+        }
     }
 }
